GetTimestamp returns a value an hour off whenever the machine's current zone offset differs from the one applied to 1970, as in daylight saving time. It should return true Unix seconds in every zone and season, so sync times never jump at clock changes.

GetTimestamp converts 1 January 1970 to local time and subtracts that from DateTime.Now. That looks symmetrical, but the two conversions need not use the same offset: the epoch gets the one that applies in January 1970, while DateTime.Now carries the one in force today. Subtracting DateTime values ignores their kind and compares clock readings, so any gap between the two offsets lands in the result. The existing comment also misstates this, since it says the seconds and millisecond helpers can differ by the whole zone offset.

Take a zone that is UTC+1 in winter and UTC+2 in summer, at midnight UTC on 1 July 2024. The start is 01:00 on the epoch day and the local clock reads 02:00, so the present code gives 1719795600, although the correct count is 1719792000. At midnight UTC on 1 January 2024 both offsets are one hour and the answer is 1704067200, which is right. With UTC on both sides the July instant gives 1719792000 and the January one is unchanged. It also means the value no longer repeats an hour when the clocks go back.

GetTimeStampMills already does its arithmetic in UTC, so I follow that form rather than trying to correct the local offset. I want both methods to measure from one shared UTC epoch, so that they cannot drift apart again. The millisecond results stay the same, because the epoch's date and time are the same and its kind plays no part in the subtraction. GetTimestamp keeps its long return type and still drops the fraction of a second.

The status code passes GetTimestamp to SetLastSyncTime, so those times shift by the former error on affected machines. Whether anything compares them with values saved earlier still has to be checked. A test should bracket GetTimestamp between two UTC second counts, and it only exposes the old fault when run in a zone whose current offset differs from its epoch offset.

@@ -28,6 +28,12 @@
     public static class DataTransferHelper
     {
         /// <summary>
+        /// Start of Unix time in UTC. Subtract it only from UTC times: DateTime subtraction ignores
+        /// Kind, so a local time would carry its zone offset into the result.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// 将一个10进制数转换为4个字节的Byte[]
         /// </summary>
         public static byte[] ConvertDecimalToFourASCIIBytes(int number)
@@ -155,17 +161,16 @@
         public static int BitExtracted(int number, int k, int p) => ((1 << k) - 1) & (number >> (p - 1));
 
         /// <summary>
-        /// Both the epoch and DateTime.Now are local time, so this counts whole seconds from the
-        /// epoch as seen in the local zone. GetTimeStampMills uses UTC on both sides, so the two
-        /// can differ by the zone offset.
+        /// Whole seconds since the Unix epoch, with any fraction dropped. Both sides are UTC, so
+        /// the local zone and daylight saving time have no effect. GetTimeStampMills counts from
+        /// the same epoch in milliseconds.
         /// </summary>
         public static long GetTimestamp()
         {
-            DateTime start = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            return (long)(DateTime.Now - start).TotalSeconds;
-        }
-
-        public static long GetTimeStampMills() => Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds);
+            return (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+        }
+
+        public static long GetTimeStampMills() => Convert.ToInt64((DateTime.UtcNow - UnixEpoch).TotalMilliseconds);
         /// <summary>
         /// Returns the low 16 bits, high byte first, with bit 7 of the high byte always set: 300
         /// (0x012C) gives {0x81, 0x2C}. Bits above 16 are dropped, and a high byte already at 0x80
